In the provider detail view model, every bindable property repeats the same store-then-notify steps and spells out its own name as a string literal. Nothing checks those literals, so a rename or a careless copy would leave a bound view silently stale. The private backing stores are also inconsistent: four are auto-properties used like fields and one is a real field. Please give the setters one shared way of storing and notifying, without hand-typed names, and make the backing stores uniform. Public members, the names raised and notification on every assignment must stay as they are.

The class has five bindable properties, PageTitle, ProviderId, Email, FullName and IsBusy, and each setter does the same two things: it assigns the incoming value to a private store and then calls OnPropertyChanged with the property's own name in quotes. The only parts that differ between the five bodies are the store and the literal. That is a small rule written out five times, and any sixth property would have to copy it again.

The literals are the weak point. If someone renames FullName with a tool that leaves strings alone, or copies the Email setter and forgets to change the text, the code still compiles. The value is stored, the event fires, but it carries the wrong name, so a view bound to the real property is never told to refresh. Such a slip shows up only as a stale label on screen, which is an annoying thing to trace back to a string.

OnPropertyChanged already takes its name through CallerMemberName with a null default, so the class has the means to avoid the literals and simply does not use it. The smallest step would be to call OnPropertyChanged() with no argument in each setter. That removes the strings but keeps five copies of the assign-then-raise body. I would rather have the sequence live in one place, because the ordering matters and should not depend on five setters agreeing.

So I want a private generic method, SetAndNotify, that takes the store by ref, the new value, and a caller-supplied name. Each setter then becomes a single call such as SetAndNotify(ref _pageTitle, value). Type inference settles on string, long or bool from the arguments, so no call needs an explicit type parameter, and the long and bool values are not boxed on the way through.

Passing by ref is what forces the tidy-up of the stores. _pageTitle, _email, _fullName and _isBusy are declared as private auto-properties, and C# does not allow a property to be passed as a ref argument. Only _providerId is a true field today. Turning the other four into fields is therefore required and not just cosmetic, and it also ends a distinction that never bought anything, since those accessors contain no logic. _isBusy keeps its explicit false initial value. The summary above the stores describes the old mixture, so it has to be rewritten to match.

There is one trap in forwarding the name. CallerMemberName is resolved at the call site, so a call to SetAndNotify from inside the PageTitle setter receives "PageTitle", which is what I want. Inside the helper, however, a bare OnPropertyChanged() would receive "SetAndNotify" instead, and every binding would stop refreshing. The helper must pass propertyName on explicitly. I keep going through OnPropertyChanged and do not invoke the event directly, because that method is protected and virtual, and a subclass that overrides it should still be called for each assignment.

Many helpers of this shape compare the old and new values first and return early when they match. I am deliberately leaving that out. The present setters raise the event unconditionally, and a bound view may rely on a repeated assignment to push the value out again. Skipping equal values would be a change in behaviour hidden in a cleanup, so the helper's comment says outright that a repeated value still notifies. If someone wants the comparison later, there will be one place to decide it.

Take the assignment PageTitle = "Provider detail" on a new instance. At present _pageTitle goes from null to that text and PropertyChanged is then raised with the name "PageTitle". With the helper, storage refers to _pageTitle itself, so the field receives the same text, and the compiler-supplied "PageTitle" reaches OnPropertyChanged. A handler that reads PageTitle during the event sees the new text in both cases, because the store is written first.

Now take IsBusy = true assigned twice in a row. Today the first assignment moves _isBusy from false to true and raises "IsBusy", and the second writes true again and raises "IsBusy" a second time. The helper gives the same two events with the same name. With an equality check there would have been only one, which is exactly the difference I want to avoid.

For callers nothing moves. The detail page takes this view model from its BindingContext, sets IsBusy, ProviderId, PageTitle, Email and FullName, then reads ProviderId into a web address and hands Email and FullName to a call. All of that uses the public properties, whose types and accessors remain the same. The stores are private, so no other class can refer to them in ordinary code, and switching them to fields should be invisible outside.

A test should subscribe to PropertyChanged, assign each of the five properties and check that exactly one event arrives with the matching name, and that the property already returns the new value when the handler runs. It should also assign the same value twice and expect two events, so that nobody adds a comparison by accident. The name check is the most valuable part, since it would catch the helper failing to forward propertyName.

@@ -17,73 +17,63 @@
         #region Properties
 
         /// <summary>
-        /// The string and bool backing stores are private auto-properties used like fields, while
-        /// _providerId is a plain field. Only the public properties raise notifications.
+        /// Backing fields of the bindable properties. The public setters write them through
+        /// SetAndNotify; writing a field directly raises no notification.
         /// </summary>
-        private string _pageTitle { get; set; }
+        private string _pageTitle;
 
-        private string _email { get; set; }
+        private string _email;
 
-        private string _fullName { get; set; }
+        private string _fullName;
 
-        private long _providerId ;
+        private long _providerId;
 
-        private bool _isBusy { get; set; } = false;
+        private bool _isBusy = false;
 
         public string PageTitle
         {
             get { return _pageTitle; }
-            set
-            {
-                _pageTitle = value;
-                OnPropertyChanged("PageTitle");
-            }
+            set { SetAndNotify(ref _pageTitle, value); }
         }
 
         public long ProviderId
         {
             get { return _providerId; }
-            set
-            {
-                _providerId = value;
-                OnPropertyChanged("ProviderId");
-            }
+            set { SetAndNotify(ref _providerId, value); }
         }
 
         public string Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                OnPropertyChanged("Email");
-
-            }
+            set { SetAndNotify(ref _email, value); }
         }
 
         public string FullName
         {
             get { return _fullName; }
-            set
-            {
-                _fullName = value;
-                OnPropertyChanged("FullName");
-            }
+            set { SetAndNotify(ref _fullName, value); }
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
-            set
-            {
-                _isBusy = value;
-                OnPropertyChanged("IsBusy");
-            }
+            set { SetAndNotify(ref _isBusy, value); }
         }
         #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value in its backing field, then raises PropertyChanged for the calling property.
+        /// The notification goes out on every assignment, even when the value repeats the current one.
+        /// The compiler fills in propertyName when the call sits in a property setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
